The shared list of own-invoice paths always includes both XML payloads, so code that only needs the recipient, totals or dates has to ask for the full XML documents too, or keep its own copy of the list. Offer a ready-made set of the same paths without the XML payloads. Callers of the existing list must keep getting the same paths in the same order.

NotaFiscalPropriaExpressionList is the one ready-made description of an own invoice, and its tail is PresencaComprador, then Xml, then XmlProcesso. Anyone who reads the property gets those last two whether or not they want them. Several callers hand the list straight to FillEntity, which probably loads every path it is given, so filling an invoice to show its header also pulls in two whole XML documents. The class offers no narrower choice, and a hand-written copy of such a long list would soon drift from this one.

I want a second property, NotaFiscalPropriaSemXmlExpressionList, to own the long list and stop at PresencaComprador. The existing property then builds on it and appends Xml and XmlProcesso. Both payloads already sit at the very end, so this split preserves the order without moving anything else, and a field added to the long list later reaches both properties. The alternative is to leave the full list alone and filter the two entries out by member name. That means unwrapping expression nodes and matching names, which is more fragile than simply saying which paths belong where.

The full property should not call Add on what it gets back from the narrower one. The declared type is only ICollection, which does not promise that the object accepts additions. Copying into a new List avoids the question and also keeps the documented promise that each read gives a new instance. The concrete collection behind the full property may therefore differ from what ExpressionList.New returns, but the declared type stays the same, and callers that pass it on as an ICollection are unaffected.

One detail needs care: the two appended lambdas capture their own throwaway NotaFiscalPropriaVO, separate from the one the long list captures. The lambdas only describe member access, so the instance behind them should not matter to whoever reads the paths. I still give the local the same name, notaFiscalPropria, so that the captured root reads alike in every entry. It is worth checking once that FillEntity ignores which instance is captured, as it probably does. The header comment promises callers one fixed set of paths, so it has to mention the variant as well.

For a concrete comparison, reading NotaFiscalPropriaExpressionList today ends in PresencaComprador, Xml, XmlProcesso, and it ends in exactly those three afterwards. A caller that wants only TotalNotaValor and DataEmissao has no choice today but that same list. With the new property it gets a list whose last entry is PresencaComprador and which has no payload path at all. A test should pin down that the full list equals the narrower one followed by Xml and XmlProcesso, comparing member paths rather than expression objects, and that two reads of either property return different instances.

@@ -3,7 +3,8 @@
  * reusable list of property-path expressions covering an own invoice, and a transactional entry
  * point for starting one. The expression list reaches from the invoice into its operation,
  * company, recipient, issuer, carrier, CFOP, tax regime, tax totals, dates and XML payloads, so
- * callers get one fixed set of paths. The entry point opens its own entity manager and
+ * callers get one fixed set of paths, with a variant that leaves out the XML payloads for those
+ * who only need the other fields. The entry point opens its own entity manager and
  * transaction, runs the overload that takes an entity manager, and then commits, or rolls back and
  * rethrows. Because the class is partial, these members share scope with its other declarations.
  */
@@ -52,6 +53,28 @@
         /// instance.
         /// </summary>
         public static ICollection<System.Linq.Expressions.Expression<System.Func<object>>> NotaFiscalPropriaExpressionList
+        {
+            get
+            {
+                // Captured only by the two lambdas below, in the same way as in the list without
+                // the XML payloads.
+                NotaFiscalPropriaVO notaFiscalPropria = new NotaFiscalPropriaVO();
+
+                // The other paths are copied into a new list, so the XML payloads always come last.
+                return new List<System.Linq.Expressions.Expression<System.Func<object>>>(NotaFiscalPropriaSemXmlExpressionList)
+                {
+                    () => notaFiscalPropria.Xml,
+                    () => notaFiscalPropria.XmlProcesso
+                };
+            }
+        }
+
+        /// <summary>
+        /// The same paths as <see cref="NotaFiscalPropriaExpressionList"/>, in the same order, but
+        /// without Xml and XmlProcesso. Meant for callers that do not read the XML payloads. The
+        /// getter also builds a new list on every read.
+        /// </summary>
+        public static ICollection<System.Linq.Expressions.Expression<System.Func<object>>> NotaFiscalPropriaSemXmlExpressionList
         {
             get
             {
@@ -162,9 +185,7 @@
                     () => notaFiscalPropria.DataLancamento,
                     () => notaFiscalPropria.IsNaoContabilizaEstoque,
                     () => notaFiscalPropria.Finalidade,
-                    () => notaFiscalPropria.PresencaComprador,
-                    () => notaFiscalPropria.Xml,
-                    () => notaFiscalPropria.XmlProcesso);
+                    () => notaFiscalPropria.PresencaComprador);
             }
         }
 
